The column editor throws work away without a word. Cancel, Escape or the title bar cross drops every edit at once, and one slip can lose a translated header and a whole set of style choices. When something really differs from what the dialog opened with, the user should be asked before the window closes, told which settings would be lost, and able to stay and carry on, with staying as the default answer. Text still being typed should count. A dialog with no net changes should close silently, and OK should keep working as it does now.

Today the dialog has two button handlers that end it. Ok_Click calls CopyBack and sets DialogResult to true, while Cancel_Click is a single expression that sets DialogResult to false. Nothing between that assignment and the window going away looks at whether the working copy has been touched, and the title bar cross doesn't go through either handler. Isolating the edits in a separate copy protects the caller's column, but it also means the copy is the only place those edits live, and it's dropped without a question.

Take a column whose Name is "Сумма" and whose FontSize is 10. The user sets the size to 12, turns IsBold on and hits Cancel by mistake. Under the present lines DialogResult becomes false, the window closes, and 12 and bold are gone. With the new behaviour the same click brings up a question that lists "Размер шрифта" and "Полужирный". Answering No leaves the window open with both values in place, and answering Yes closes it as before, with the original still at 10 and not bold.

The check belongs in OnClosing and not in Cancel_Click. The cross and the system close command never raise the button's Click, so a question asked only there would leave the easiest accident uncovered. Every route out of a window passes through OnClosing, so one override covers them all. The OK route passes through it too, and the override returns at once when DialogResult is already true. Ok_Click sets that value after copying, so a confirmed edit never meets the question.

Refusing to close relies on a detail of the framework. Setting DialogResult on a modal window starts the close, and when the closing event is cancelled the framework puts the result back to null. That matters, because a second press of Cancel has to count as a fresh assignment and ask again. I don't keep a flag of my own for this, but it's the first thing I'd pin with a test: refuse once, press Cancel again, and expect the question a second time.

The cancel button needs some care. If it's marked IsCancel, which is probable for a dialog like this but has to be checked in the markup, WPF runs its own cancel command straight after the Click handlers. Today that's harmless, since the window is already closed by then. Once closing can be refused, the handler would ask, the user would choose to stay, and the built-in command would then ask again. So the handler does nothing for a button marked that way and leaves the close to WPF, while any other button still gets DialogResult set to false. Either way the question appears once.

Next is what counts as a change. A dirty flag raised by the setters is the obvious candidate, but it answers the wrong question. Ticking a box and unticking it would leave the flag up, and the user would be warned about losing nothing. Comparing values at closing time gives the right answer for that case, needs no change to the property setters, and can say which settings differ, which a flag can't.

The comparison needs a reference, and the original column isn't quite safe as one. The working copy comes out of a JSON round trip, so anything the serializer skips or normalises could differ from the original before the user touches a control, and an untouched dialog would then ask a question. I take a second clone in the constructor, made the same way from the same column, and never bind it. Both copies carry the same serializer effects, so whatever differs between them came from the dialog. The price is one more small round trip per opening.

CopyBack already spells out the thirteen things this dialog edits. Writing a second list for the comparison would invite drift: a field added to one and forgotten in the other would be saved without ever being reported, or reported and never saved. I prefer one table in which each entry has a caption, a way to compare two columns and a way to copy from one to the other. CopyBack becomes a loop over the table and the closing check a filter over it. The entries keep the order of the present assignments, and all of them are still written on OK, changed or not, so confirming has the same effect on the original.

Comparing the whole serialized column as one string would be shorter, and I considered it because the clone method already produces that string. It would say only that something differs, though, and the question is much more useful when it names the setting. It would also count fields this dialog never offers. Reflection over the properties has that second drawback as well, and it would supply property names where the user needs Russian captions.

Most entries are plain values, so default equality does the job; a FontSize of 10 and one of 10.0 are equal as decimals, and colours compare as integers. A BackColor of 0 that becomes opaque black is reported, which is right, because the two are different stored values. Text treats null and the empty string as the same, since clearing a box that started out null typically leaves an empty string and no one would call that lost work. Only the comparison is that lenient; copying still passes along exactly what the working copy holds.

The header is the odd one. It travels as a RepLanguage through the accessor pair, and I can't assume that type defines equality, so comparing references would probably report a difference every time. I serialize both language objects and compare the strings, which picks up a change in any language the serializer writes and not only in the text on display. This depends on RepLanguage serializing its contents, which is probably so but worth confirming with a test that alters a single translation and expects "Заголовок" in the list.

Text boxes hide one more gap. With the usual update on lost focus, a name typed just before the cross is clicked hasn't reached the view model, because the title bar doesn't take focus from the box. Suppose Name is "Сумма" and the box reads "Сумма НДС": a plain comparison would find no difference and close. Before comparing, I look up the focused text box and push its binding to the source, but only when that binding is dirty, so an untouched box writes nothing. Text that can't be converted, such as letters in the size box, still never reaches the column and so isn't listed; I accept that limit.

For callers the contract holds. TemplateEditorViewModel opens the window in two ways, for a new column and for SelectedColumn, and the constructor takes the same arguments in both. The one noticeable difference is that the modal call may return later, once the user has answered. A new column follows the same rule: it's compared with its own starting state, so opening and cancelling at once stays silent. The question defaults to No, so a stray Enter keeps the work.

A test should pin the silent paths as firmly as the noisy ones: no change, a change that is reverted, and OK with changes must all close without a question. Then each of the thirteen fields, altered alone, should produce exactly its own caption, and after OK the original should carry the altered value. That last pair walks the shared table from both ends, which is where a wrongly wired getter or setter would show up. The message box itself is best checked by hand, along with Escape and the cross.

@@ -2,12 +2,17 @@
  * Runs a modal dialog for editing one report column without touching the caller's object until the
  * user confirms. The constructor deep-clones the column through a JSON round trip and binds the
  * copy through ColumnEditorWorkingViewModel. That view model forwards each property to the copy
- * and raises change notifications. OK copies the fields back onto the original, while Cancel
- * leaves the copy to be discarded. Colors are stored as ARGB integers, chosen with the Windows
+ * and raises change notifications. OK copies the fields back onto the original. Any other way of
+ * closing discards the copy, after asking the user first when the copy holds unsaved changes.
+ * Colors are stored as ARGB integers, chosen with the Windows
  * Forms color dialog and previewed as WPF brushes, where an ARGB of 0 previews as transparent.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
 using System.Windows;
 using System.Windows.Media;
 using ColorDialog = System.Windows.Forms.ColorDialog;
@@ -26,6 +31,32 @@
         /// original unchanged.
         /// </summary>
         private readonly ColumnsProperties _workingCopy;
+        /// <summary>
+        /// A second copy that nothing edits. The working copy is compared with it rather than with
+        /// the original, because both copies went through the same JSON round trip.
+        /// </summary>
+        private readonly ColumnsProperties _baseline;
+
+        /// <summary>
+        /// The fields this dialog edits, in the order they are copied back. The same list decides
+        /// what counts as an unsaved change, and the captions name those changes to the user.
+        /// </summary>
+        private static readonly EditableField[] ColumnFields =
+        {
+            EditableField.Text("Имя", c => c.Name, (c, v) => c.Name = v!),
+            EditableField.Header("Заголовок"),
+            EditableField.Value("Скрытие", c => c.IsHide, (c, v) => c.IsHide = v),
+            EditableField.Value("Итог", c => c.IsTotal, (c, v) => c.IsTotal = v),
+            EditableField.Text("Формат", c => c.Format, (c, v) => c.Format = v),
+            EditableField.Value("Выравнивание", c => c.Alignment, (c, v) => c.Alignment = v),
+            EditableField.Value("Размер шрифта", c => c.FontSize, (c, v) => c.FontSize = v),
+            EditableField.Value("Цвет шрифта", c => c.FontColor, (c, v) => c.FontColor = v),
+            EditableField.Value("Цвет фона", c => c.BackColor, (c, v) => c.BackColor = v),
+            EditableField.Value("Полужирный", c => c.IsBold, (c, v) => c.IsBold = v),
+            EditableField.Value("Курсив", c => c.IsItalic, (c, v) => c.IsItalic = v),
+            EditableField.Value("Подчёркивание", c => c.IsUnderLine, (c, v) => c.IsUnderLine = v),
+            EditableField.Value("Зачёркивание", c => c.IsStrikeOut, (c, v) => c.IsStrikeOut = v),
+        };
 
         public ColumnEditorWindow(ColumnsProperties column, TemplateEditorViewModel editorVm, bool isNew)
         {
@@ -34,6 +65,7 @@
 
             _original = column;
             _workingCopy = DeepClone(column);
+            _baseline = DeepClone(column);
 
             // Format and alignment option lists are shared with the template editor view model,
             // not copied.
@@ -48,7 +80,8 @@
         /// <summary>
         /// The column is serialized to JSON and read back, so the copy holds only what the
         /// serializer writes and reads. If deserialization yields null, a default column is used
-        /// instead.
+        /// instead. Two clones of one column therefore start out equal, which the check for unsaved
+        /// changes relies on.
         /// </summary>
         private static ColumnsProperties DeepClone(ColumnsProperties c)
         {
@@ -59,12 +92,62 @@
         private void Ok_Click(object sender, RoutedEventArgs e)
         {
             // CopyBack runs before DialogResult is set, and setting it closes the window. The
-            // caller therefore sees the updated column as soon as ShowDialog returns true.
+            // caller therefore sees the updated column as soon as ShowDialog returns true, and
+            // OnClosing lets a true result through without asking.
             CopyBack(_workingCopy, _original);
             DialogResult = true;
         }
 
-        private void Cancel_Click(object sender, RoutedEventArgs e) => DialogResult = false;
+        private void Cancel_Click(object sender, RoutedEventArgs e)
+        {
+            // WPF closes the dialog itself after Click for a button marked IsCancel. Closing here
+            // as well would ask twice when the user decides to stay.
+            if (sender is System.Windows.Controls.Button { IsCancel: true }) return;
+            DialogResult = false;
+        }
+
+        /// <summary>
+        /// Every way out of the dialog passes through here, including the title bar cross. Unless OK
+        /// was pressed, unsaved changes are discarded only after the user agrees.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel || DialogResult == true) return;
+
+            CommitPendingText();
+            var changed = GetChangedCaptions();
+            if (changed.Count > 0 && !ConfirmDiscard(changed)) e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Clicking the title bar does not take focus from a text box, so text typed there may not
+        /// have reached the working copy yet. Only a binding with pending input is updated.
+        /// </summary>
+        private void CommitPendingText()
+        {
+            var box = System.Windows.Input.FocusManager.GetFocusedElement(this) as System.Windows.Controls.TextBox;
+            var binding = box?.GetBindingExpression(System.Windows.Controls.TextBox.TextProperty);
+            if (binding != null && binding.IsDirty) binding.UpdateSource();
+        }
+
+        private List<string> GetChangedCaptions() =>
+            ColumnFields.Where(f => !f.IsSame(_baseline, _workingCopy)).Select(f => f.Caption).ToList();
+
+        private bool ConfirmDiscard(List<string> changed)
+        {
+            var text = "Не сохранены изменения:\n"
+                + string.Join("\n", changed.Select(caption => "• " + caption))
+                + "\n\nЗакрыть окно без сохранения?";
+            // "No" is the default, so a stray Enter keeps the edits.
+            return System.Windows.MessageBox.Show(
+                this,
+                text,
+                Title,
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning,
+                MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
 
         private ColumnEditorWorkingViewModel? Vm => DataContext as ColumnEditorWorkingViewModel;
 
@@ -85,25 +168,63 @@
         /// <summary>
         /// Copies the listed fields onto the existing original object instead of replacing it, so
         /// anything holding that object sees the new values. A property added to ColumnsProperties
-        /// is not carried back unless it is added here.
+        /// is not carried back unless it is added to ColumnFields.
         /// </summary>
         private static void CopyBack(ColumnsProperties src, ColumnsProperties dst)
         {
-            dst.Name = src.Name;
-            // The header is transferred as its RepLanguage object through the language accessors,
-            // not through HeaderTextValue.
-            dst.SetHeaderTextLanguage(src.GetHeaderTextLanguage());
-            dst.IsHide = src.IsHide;
-            dst.IsTotal = src.IsTotal;
-            dst.Format = src.Format;
-            dst.Alignment = src.Alignment;
-            dst.FontSize = src.FontSize;
-            dst.FontColor = src.FontColor;
-            dst.BackColor = src.BackColor;
-            dst.IsBold = src.IsBold;
-            dst.IsItalic = src.IsItalic;
-            dst.IsUnderLine = src.IsUnderLine;
-            dst.IsStrikeOut = src.IsStrikeOut;
+            foreach (var field in ColumnFields) field.Copy(src, dst);
+        }
+
+        /// <summary>
+        /// One field of a column: its caption, how two columns are compared by it and how it is
+        /// copied from one column to another.
+        /// </summary>
+        private sealed class EditableField
+        {
+            private readonly Func<ColumnsProperties, ColumnsProperties, bool> _isSame;
+            private readonly Action<ColumnsProperties, ColumnsProperties> _copy;
+
+            private EditableField(
+                string caption,
+                Func<ColumnsProperties, ColumnsProperties, bool> isSame,
+                Action<ColumnsProperties, ColumnsProperties> copy)
+            {
+                Caption = caption;
+                _isSame = isSame;
+                _copy = copy;
+            }
+
+            public string Caption { get; }
+
+            public bool IsSame(ColumnsProperties a, ColumnsProperties b) => _isSame(a, b);
+
+            public void Copy(ColumnsProperties src, ColumnsProperties dst) => _copy(src, dst);
+
+            public static EditableField Value<T>(
+                string caption, Func<ColumnsProperties, T> get, Action<ColumnsProperties, T> set) where T : struct =>
+                new EditableField(
+                    caption,
+                    (a, b) => EqualityComparer<T>.Default.Equals(get(a), get(b)),
+                    (src, dst) => set(dst, get(src)));
+
+            // Null and empty text compare as equal, because clearing a text box turns null into "".
+            public static EditableField Text(
+                string caption, Func<ColumnsProperties, string?> get, Action<ColumnsProperties, string?> set) =>
+                new EditableField(
+                    caption,
+                    (a, b) => (get(a) ?? "") == (get(b) ?? ""),
+                    (src, dst) => set(dst, get(src)));
+
+            // The header is handled as its RepLanguage object through the language accessors, not
+            // through HeaderTextValue, so a change in any language counts.
+            public static EditableField Header(string caption) =>
+                new EditableField(
+                    caption,
+                    (a, b) => LanguageJson(a) == LanguageJson(b),
+                    (src, dst) => dst.SetHeaderTextLanguage(src.GetHeaderTextLanguage()));
+
+            private static string LanguageJson(ColumnsProperties c) =>
+                Newtonsoft.Json.JsonConvert.SerializeObject(c.GetHeaderTextLanguage(), Newtonsoft.Json.Formatting.None);
         }
     }
 
